When retrying failed order transfers, one order in trouble spoils the run. If the resend notice for an order throws, later orders are never tried, and customers' orders wait needlessly. If the final save fails, the summary still counts every order as transferred, although notices have gone out.

Each order should succeed or fail alone. A notice should go out only once its order is stored as Pending. An order that cannot be stored keeps its previous state and makes the run unsuccessful; a notice that cannot be sent does not. The summary should name the orders transferred, failed and left without notice.

The loop over the selected records treats the whole batch as one unit, although nothing about the orders ties them together. Inside the ForEach, each record has FailedAttempts raised and Status set to Pending in memory, then the resend mail goes out, and only after the last record does a single SaveChanges run. The inner catch counts a failure and rethrows, so the first exception ends the loop and skips that save.

Two different faults follow from this shape. The first is that a mail problem blocks transfers. Apart from the two assignments, the mail call is practically the only thing in the inner try that can throw, so what is counted as an order that failed to be transferred is really an order whose notice failed. The code is also inconsistent here: when SendOrderReSentMail returns false, the error is logged and the order still counts as transferred, but when the same call throws, the run stops.

The second fault is in the reporting. orderTransferCount goes up before anything is saved. If the SaveChanges after the loop throws, the outer catch sets status to false, but the counters already say that every order was transferred and none failed. Those numbers go into the summary and into dataExchange.Updated and dataExchange.Failed, and by then the notices have been sent for orders whose new state was never confirmed.

Take orders 101, 102 and 103, each with one failed attempt, and a mail call that throws for 102. Today 101 gets its notice, 102 is raised to two attempts and Pending in memory and then counted as failed, and 103 is never touched. The summary shows 1 transferred and 1 failed, and Success is false. With the new flow all three are saved as Pending, the summary shows 3 transferred and 0 failed, 102 is named as having no notice, and Success is true.

Now take the same three orders where mail works but the store rejects 102. Today all three notices go out, the one save throws, and the summary claims 3 transferred and 0 failed beside an unsuccessful result. With the new flow 101 and 103 are saved and announced, 102 goes back to one attempt and its earlier status, no notice is sent for it, and the summary shows 2 transferred and 1 failed with 102 named. Success stays false, which is right, because an order really was left behind.

The smallest possible change is to drop the throw from the inner catch. That lets the loop carry on, but it keeps the single save at the end, so the count would still be taken before the fact and the notice would still precede the save. It would also leave a record counted as failed while it sits in memory as Pending, ready to be written by the shared save. So the save has to move to the individual record, and the mail has to come after it.

I therefore split the work into two steps with separate error handling. ReturnToPending changes one record, saves it, and reports whether that worked. SendReSentNotice runs only after a successful save and only when the template has content, which is the condition the loop applies now. An empty template still means no mail, and I do not list those orders as missing a notice, because none was due.

Putting the record back after a failed save matters because the entity stays tracked. Were it left as Pending, the next order's SaveChanges would try to write the rejected values again, and 103 could fail because of 102. Restoring FailedAttempts and Status means that a later save at most writes the values the record already had. It also means that a failed save does not use up an attempt, which seems fair, since the order was never queued again.

That restoration has a limit. If the store refuses any write to that record at all, and not just the new values, later saves may still trip over it, since Entity Framework can keep the entity marked as modified. The mail helper also receives communicationRepository, and if that shares the context, a bad row it adds could cause the same trouble; this still has to be checked. In both cases the orders affected are reported as failed and put back, which is no worse than losing the rest of the batch today. A fresh context per order would isolate more, but it would change how the class obtains its repositories, and I do not want that here.

The cost is one save per order in place of one for the batch. For a job whose loop already sends a mail per order, this is probably small. If the database is down altogether, every record will fail in turn, which makes a slower and longer log than a single exception; I accept that in return for independent orders.

For the report I need order numbers as well as totals, so the two integer counters become lists of order numbers, with a third list for missing notices. The totals are then simply the list counts, and a total can no longer disagree with the names beside it. The existing summary lines keep their wording, and the named orders follow them only when a list has entries. The same summary feeds both the message log and SummaryMessage, so both gain the detail.

The final status has to be explicit now. Reaching the end of the try block no longer proves that every record went through, so status depends on the failed list being empty. Missing notices do not affect it, which brings the throwing mail call into line with the one that returns false. An exception outside the per-order work, such as one while loading the mail template, still reaches the outer catch and makes the run unsuccessful as before.

The message log is cleared at the end of a call so that a second call on the same instance does not repeat it, while the counters today keep growing. With names in the lists that would be more confusing, so I clear them at the same point. The integration class creates a new instance and calls RetryFailedTransferedOrders once on it, so it sees no difference from this. The method keeps its signature and the response keeps its shape.

A test should use three records and make the middle one fail in each of the two ways. For a throwing mail call it should pin that all three are Pending, that the middle order is named as without notice, and that Success is true. For a failing save it should pin that the other two are Pending with their attempts raised, that the middle one has its old attempts and status, that no mail went out for it, that Updated is 2 and Failed is 1, and that Success is false. A further case with an empty template should show no mail and no order listed as lacking one.

@@ -14,6 +14,7 @@
 using NORDEMEX.eCommerce.Repositories.EntityFramework;
 using NORDEMEX.eCommerce.Utils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -36,15 +37,19 @@
         private ICompanyDetailRepository companyDetailRepository { get; set; }
         private ICommunicationRepository communicationRepository { get; set; }
         /// <summary>
-        /// Counts records moved back to Pending; the summary and the Updated count on this run's
-        /// data-exchange row are taken from it.
-        /// </summary>
-        private int orderTransferCount = 0;
-        /// <summary>
-        /// Counts records whose processing threw; the summary and the Failed count on this run's
-        /// data-exchange row are taken from it.
-        /// </summary>
-        private int failedToOrderTransferCount = 0;
+        /// Order numbers of records saved as Pending; the summary and the Updated count on this
+        /// run's data-exchange row are taken from it.
+        /// </summary>
+        private readonly List<string> transferedOrders = new List<string>();
+        /// <summary>
+        /// Order numbers of records that could not be saved as Pending; the summary and the Failed
+        /// count on this run's data-exchange row are taken from it.
+        /// </summary>
+        private readonly List<string> failedOrders = new List<string>();
+        /// <summary>
+        /// Order numbers of records that were saved as Pending but whose resend email was not sent.
+        /// </summary>
+        private readonly List<string> ordersWithoutNotice = new List<string>();
 
         public RetryFailedTransferedOrdersManagement(string eCommerceConnectionString)
             : base(eCommerceConnectionString)
@@ -65,8 +70,9 @@
 
         /// <summary>
         /// Returns Success true when the job is disabled, not yet due or already running, so those
-        /// cases do not appear as failures; otherwise Success reflects whether the retry block
-        /// finished without an exception.
+        /// cases do not appear as failures; otherwise Success is true only when the retry block
+        /// finished and every selected record was saved as Pending. A resend email that could not
+        /// be sent is reported in the summary but does not make the run unsuccessful.
         /// </summary>
         public NORDEMEX.eCommerce.Integration.Services.Helpers.Response RetryFailedTransferedOrders()
         {
@@ -168,44 +174,20 @@
                     CompanyDetail companyDetail = companyDetailRepository.Query.FirstOrDefault();
                     ManagementWebContent webContentData = GetCommonUtils().GetEmailContent("Order ReSent Notification", webContentRepository, companyDetail, companyDetail.CompanyEmailSales);
                     string htmlData = webContentData.Content;
-                    DataExchangeTransferRetry.ToList().ForEach(transferDataExchange =>
+                    foreach (DataExchange transferDataExchange in DataExchangeTransferRetry.ToList())
                     {
-                        try
-                        {
-                            // Each retry uses up one attempt and returns the record to Pending;
-                            // these changes reach the database through the SaveChanges call after
-                            // the loop.
-                            transferDataExchange.FailedAttempts += 1;
-                            transferDataExchange.Status = DataExchangeStatusType.Pending;
-                            // The resend email is sent only when the template has content; if
-                            // sending fails, the error is logged and the record still counts as
-                            // transferred.
-                            if (!string.IsNullOrEmpty(htmlData))
-                            {
-                                bool sumbitOrderRes = GetCommonUtils().SendOrderReSentMail(transferDataExchange.OrderId.ToString(), htmlData, companyDetail, communicationRepository, webContentData);
-                                if (!sumbitOrderRes)
-                                    logger.Error($"Error Send Order ReSent Notification: To : {companyDetail.CompanyEmailSales}");
-                            }
-                            orderTransferCount++;
-                        }
-                        catch (Exception ex)
-                        {
-                            // Rethrowing stops the ForEach, so later records are not processed and
-                            // the SaveChanges after the loop is skipped; the outer catch then
-                            // marks the run as failed.
-                            failedToOrderTransferCount++;
-                            MessageLog.AppendLine("<b style='color: red;'>" + ex.ToString() + "</b><br>");
-                            throw;
-                        }
-                    });
-                    dataExchangeRepository.SaveChanges();
+                        string orderNumber = string.Format("{0}", transferDataExchange.OrderId);
+                        // The resend email follows a successful save, and is sent only when the
+                        // template has content. A failure in either step stays with this record.
+                        if (ReturnToPending(transferDataExchange, orderNumber) && !string.IsNullOrEmpty(htmlData))
+                            SendReSentNotice(orderNumber, htmlData, companyDetail, webContentData);
+                    }
                 }
                 else
                     MessageLog.AppendLine("<b style='color: green;'>No orders found to be transfered.</b><br>");
 
-                // Reached only when every selected record was handled and saved, or when none
-                // matched.
-                status = true;
+                // One record that could not be saved is enough to make the run unsuccessful.
+                status = failedOrders.Count == 0;
             }
             catch (Exception exp)
             {
@@ -217,10 +199,7 @@
             {
                 // The summary is built in HTML; the message log gets it without the closing hint,
                 // and SummaryMessage gets it with the hint.
-                string summaryLog = string.Empty;
-                summaryLog = summaryLog + "------ Summary ------<br>";
-                summaryLog = summaryLog + "<b style='color: green;'>Number of orders transfered : " + orderTransferCount.ToString() + "</b><br>";
-                summaryLog = summaryLog + "<b style='color: red;'>Number of orders failed to be transfered : " + failedToOrderTransferCount.ToString() + "</b><br>";
+                string summaryLog = BuildSummary();
                 MessageLog.AppendLine(summaryLog);
                 summaryLog = summaryLog + "Please check data exchange records for more details.<br>";
                 response.SummaryMessage=summaryLog;
@@ -228,9 +207,9 @@
                 try
                 {
                     dataExchange.Added = 0;
-                    dataExchange.Updated = orderTransferCount;
+                    dataExchange.Updated = transferedOrders.Count;
                     dataExchange.Deleted = 0;
-                    dataExchange.Failed = failedToOrderTransferCount;
+                    dataExchange.Failed = failedOrders.Count;
                     // debugDs is passed by reference; if the utility changes it, the changed text
                     // is treated as an error report and is added to the log.
                     string debugDs = MessageLog.ToString();
@@ -253,11 +232,85 @@
                 // decided by the main block's outcome.
                 response.Success = status;
                 response.Message = (MessageLog.ToString());
-                // Clearing the log stops the next call on this instance from repeating this run's
-                // messages.
+                // Clearing the log and the order lists stops the next call on this instance from
+                // repeating this run's messages and orders.
                 MessageLog.Clear();
+                transferedOrders.Clear();
+                failedOrders.Clear();
+                ordersWithoutNotice.Clear();
             }
             return response;
+        }
+
+        /// <summary>
+        /// Uses up one attempt of a failed record, returns it to Pending and saves it at once.
+        /// Returns false when that throws; the record then has its previous values again.
+        /// </summary>
+        private bool ReturnToPending(DataExchange transferDataExchange, string orderNumber)
+        {
+            var previousAttempts = transferDataExchange.FailedAttempts;
+            var previousStatus = transferDataExchange.Status;
+            try
+            {
+                transferDataExchange.FailedAttempts += 1;
+                transferDataExchange.Status = DataExchangeStatusType.Pending;
+                dataExchangeRepository.SaveChanges();
+                transferedOrders.Add(orderNumber);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The record stays tracked by the shared context, so without this the save of the
+                // next record would try to write the rejected values again.
+                transferDataExchange.FailedAttempts = previousAttempts;
+                transferDataExchange.Status = previousStatus;
+                failedOrders.Add(orderNumber);
+                MessageLog.AppendLine("<b style='color: red;'>Order " + orderNumber + " : " + ex.GetException() + "</b><br>");
+                logger.Error("Order " + orderNumber + " could not be transfered : " + ex.GetException());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the resend email for an order already saved as Pending. A refused or throwing send
+        /// is logged and remembered for the summary; the order still counts as transferred.
+        /// </summary>
+        private void SendReSentNotice(string orderNumber, string htmlData, CompanyDetail companyDetail, ManagementWebContent webContentData)
+        {
+            bool noticeSent = false;
+            try
+            {
+                noticeSent = GetCommonUtils().SendOrderReSentMail(orderNumber, htmlData, companyDetail, communicationRepository, webContentData);
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Exception :  " + ex.GetException());
+            }
+            if (!noticeSent)
+            {
+                ordersWithoutNotice.Add(orderNumber);
+                logger.Error($"Error Send Order ReSent Notification: To : {companyDetail.CompanyEmailSales}");
+            }
+        }
+
+        /// <summary>
+        /// Builds the HTML summary: both totals, each followed by its order numbers if there are
+        /// any, and then the orders whose resend email was not sent.
+        /// </summary>
+        private string BuildSummary()
+        {
+            string summaryLog = "------ Summary ------<br>";
+            summaryLog = summaryLog + "<b style='color: green;'>Number of orders transfered : " + transferedOrders.Count.ToString() + "</b><br>";
+            summaryLog = summaryLog + ListOrders("Orders transfered", transferedOrders);
+            summaryLog = summaryLog + "<b style='color: red;'>Number of orders failed to be transfered : " + failedOrders.Count.ToString() + "</b><br>";
+            summaryLog = summaryLog + ListOrders("Orders failed to be transfered", failedOrders);
+            summaryLog = summaryLog + ListOrders("Orders transfered without notification", ordersWithoutNotice);
+            return summaryLog;
+        }
+
+        private static string ListOrders(string caption, List<string> orders)
+        {
+            return orders.Count == 0 ? string.Empty : caption + " : " + string.Join(", ", orders) + "<br>";
         }
     }
 }
